The ability selection can be opened but never closed. A BackMenu request is accepted and then ignored, and Release does nothing, so the ability list window and its filter stay active. They can only be hidden through something outside this component. There is also an ordering gap. If Initialize runs before InitFirst, the list window is handed an ability before it has received its settings and callbacks.

Wanted:
- BackMenu hides the list window and filter and forgets the current ability.
- Release does the same and resets the component.
- An ability that arrives before the first InitFirst is held back and delivered right after the settings.

This component is a relay. InitFirst looks up AppWindowAbilityListSelected on WINDOW_OBJ and resets its transform. It then builds that window's sSettingInfo from the stored callbacks with the fixed AbilitySelect priority, queues it under the InitFirst request id and activates WINDOW_OBJ and FILTER_OBJ. Initialize unboxes an sAbilityInfo, copies ability and atlas into the list window's own sAbilityInfo, queues that under the Initialize request id and activates both objects again. UpdateRequest drains this component's queue and dispatches InitFirst and Initialize. The BackMenu case is a bare break, and its comment says so.

The first gap follows directly from that. Nothing in the component ever calls SetActive(false) on WINDOW_OBJ or FILTER_OBJ. CloseWindow only touches ROOT_PANEL_OBJ, which is a different object, and Release has an empty body. The enum still advertises BackMenu as "ステータスリストに戻る". Anyone who sends that request gets no effect, and the list window and its filter keep showing and probably keep catching input.

The second gap is about ordering, and it is subtler. Initialize queues to the list window unconditionally. If the menu code calls Initialize on this component before InitFirst, the list window's queue receives the Initialize request first. Its InitFirst request, carrying gpPri and every callback, only follows later. The list window then probably builds its ability view with no callbacks and no button group priority set. Even if it copes, this component has not yet reset the window's transform at that point, because that also happens only in InitFirst. An Initialize that arrives too early should therefore wait until the settings have actually gone out.

I want one small piece of state for this. One flag says the settings have been queued. It is set in InitFirst only after the GetComponent check succeeds and the Add has happened, so the early return for a missing component leaves it false. A second flag says an ability is waiting. When Initialize sees that settings have not been sent, it stores the unboxed info in m_ability_info as it already does, marks it pending and returns without queuing or activating anything. InitFirst, right after queuing its settings, checks the pending flag, clears it and queues the stored ability. The list window's queue then always reads InitFirst before Initialize.

An alternative the code itself suggests is to have Initialize call InitFirst(null) when settings have not been sent. I reject that. With null data InitFirst keeps whatever m_setting_info holds, which before any real InitFirst is all null callbacks. It would lock the list window into a useless configuration, and the real InitFirst that follows would re-send anyway. Holding the ability until the caller's own InitFirst arrives respects the order the caller intends, without inventing settings.

For closing, I route BackMenu to a private method rather than adding a new request to the list window. The list window's request ids that this component uses are InitFirst and Initialize, and I do not want to rely on any other id existing there. The close method clears the pending flag and resets m_ability_info to a default sAbilityInfo, then deactivates both objects. It deliberately keeps m_setting_info and the settings-sent flag. The list window already holds its settings, so a later Initialize can reopen it directly without another InitFirst round trip.

Release goes one step further. It hides both objects, clears the ability and both flags, and leaves m_setting_info alone. After Release, the next Initialize is held until InitFirst runs again. A caller who then issues InitFirst without data still forwards the callbacks it stored earlier, exactly as it does today. I do not reset m_setting_info, because Release previously changed nothing about it and emptying it would silently strip callbacks from a later data-less InitFirst.

The two activation blocks in InitFirst and Initialize are identical null-checked SetActive(true) pairs. Closing needs the same pair with false. I fold them into one helper taking the active state, so all four paths share the same null handling for WINDOW_OBJ and FILTER_OBJ. Likewise, the Initialize body that converts this component's sAbilityInfo into the list window's and queues it becomes a helper taking the info. Both Initialize and the deferred flush in InitFirst use it, so the two never drift apart. The helpers sit next to CloseWindow, ahead of UpdateRequest.

Now two examples. First, a caller calls Initialize with ability A and then InitFirst with settings S. Under the present lines the list window's queue receives Initialize(A) and then InitFirst(S), and both objects are activated twice. Under the new lines, Initialize stores A, marks it pending, queues nothing and leaves both objects as they were. InitFirst queues InitFirst(S), then Initialize(A), then activates both objects. The window receives the same two requests, but settings first.

Second, the normal order with a back step: InitFirst(S), Initialize(A), then a BackMenu request, then Initialize(B). Today the queue gets InitFirst(S), Initialize(A) and Initialize(B), and both objects stay active the whole time because BackMenu is a no-op. With the change, the queue contents are the same. After BackMenu, WINDOW_OBJ and FILTER_OBJ are inactive and m_ability_info is empty. Initialize(B) queues immediately, because the settings-sent flag survived, and reactivates both objects.

There are several edge cases to check. If InitFirst returns early because the component is missing, an ability pending from before stays pending and nothing is shown, which matches today's "nothing is queued" behaviour. Repeated InitFirst requests still re-run fully, and the UpdateRequest comment about that stays true. A re-run does not re-send an ability, because pending can only be set while the settings-sent flag is false. A BackMenu that arrives while an ability is pending drops it, so a later InitFirst will not resurrect an ability the user backed out of. The unboxing cast in Initialize is unchanged, so null data behaves as before.

The comments must follow. The file header has to say that the window is also hidden and that early abilities are held back. The FILTER_OBJ summary currently claims both objects are activated by every Initialize, which is no longer true before InitFirst. The m_ability_info summary must mention that BackMenu and Release clear it. The BackMenu case loses its "does nothing" note and regains the enum's own comment.

A test should pin down three things. First, with Initialize before InitFirst, the list window's queue holds InitFirst before Initialize and carries the held ability's values. Second, BackMenu deactivates both objects, and a following Initialize queues at once and reactivates them. Third, after Release, an Initialize alone queues nothing until InitFirst arrives, and a BackMenu between a held Initialize and InitFirst means InitFirst queues only the settings.

@@ -1,9 +1,11 @@
 /*
  * Passes settings and ability data on to the AppWindowAbilityListSelected window through the
- * request queue and shows that window with its filter. UpdateRequest, called from Update, takes
- * requests for this component. InitFirst builds the listed window's settings from its own stored
- * callbacks with a fixed button group priority and queues them. Initialize queues the ability and
- * atlas. The target window acts on these requests only when it reads its own queue.
+ * request queue and shows or hides that window with its filter. UpdateRequest, called from Update,
+ * takes requests for this component. InitFirst builds the listed window's settings from its own
+ * stored callbacks with a fixed button group priority and queues them. Initialize queues the
+ * ability and atlas; when it comes before the first successful InitFirst, the ability is held and
+ * queued right after the settings instead. BackMenu and Release hide the window and filter again.
+ * The target window acts on these requests only when it reads its own queue.
  */
 using UnityEngine;
 
@@ -28,16 +30,26 @@
 	// ------------------------------------------------------------
 	[SerializeField] GameObject WINDOW_OBJ	= null;		// 装備アイテム一覧ウィンドウ
 	/// <summary>
-	/// Both objects are activated by InitFirst and again by every Initialize.
+	/// Both objects are activated by InitFirst and by every Initialize that follows it, and
+	/// deactivated by BackMenu and Release.
 	/// </summary>
 	[SerializeField] GameObject FILTER_OBJ	= null;		// 装備アイテム画面のフィルター
 
 	// ------------------------------------------------------------
 	sSettingInfo	m_setting_info;
 	/// <summary>
-	/// Replaced on every Initialize with the boxed sAbilityInfo.
+	/// Replaced on every Initialize with the boxed sAbilityInfo and cleared by BackMenu and Release.
 	/// </summary>
 	sAbilityInfo	m_ability_info;
+
+	/// <summary>
+	/// Set once InitFirst has queued the listed window's settings; cleared only by Release.
+	/// </summary>
+	bool			m_is_init_first			= false;	// 一覧ウィンドウ設定送信済み
+	/// <summary>
+	/// Set when Initialize arrives before InitFirst; m_ability_info is then queued by InitFirst.
+	/// </summary>
+	bool			m_is_pending_ability	= false;	// 装備情報の送信保留中
 
 	/// <summary>
 	/// Looked up on WINDOW_OBJ in InitFirst; here it is only used to reset the window's transform.
@@ -133,7 +145,13 @@
 		*/
 	public void Release()
 	{
-
+		// 一覧ウィンドウとフィルターを閉じ、送信状態を初期化
+		// The stored settings are kept, so a later InitFirst without data forwards them again.
+		SetAbilityWindowActive( false );
+
+		m_ability_info			= new sAbilityInfo();
+		m_is_init_first			= false;
+		m_is_pending_ability	= false;
 	}
 
 	// ------------------------------------------------------------
@@ -185,13 +203,15 @@
 			(int)AppWindowAbilityListSelected.eRequestID.InitFirst,		// リクエストID
 			setting );														// 送信データ
 
-
-		if( WINDOW_OBJ != null ){
-			WINDOW_OBJ.SetActive( true );
-		}
-		if( FILTER_OBJ != null ){
-			FILTER_OBJ.SetActive( true );
-		}
+		m_is_init_first		= true;
+
+		// InitFirst前に受けた装備情報は、設定の後に送信する
+		if( m_is_pending_ability ){
+			m_is_pending_ability	= false;
+			RequestAbilityInitialize( m_ability_info );
+		}
+
+		SetAbilityWindowActive( true );
 	}
 	
 	/// <summary>
@@ -202,14 +222,64 @@
 		// アビリティ情報取得
 		m_ability_info	= (sAbilityInfo)data;
 
+		// 一覧ウィンドウの設定が未送信なら、InitFirstまで保留する
+		// The window and filter are then shown by InitFirst, not here.
+		if( !m_is_init_first ){
+			m_is_pending_ability	= true;
+			return;
+		}
 
 		// ステータス情報ウィンドウ初期化して表示するリクエスト
+		RequestAbilityInitialize( m_ability_info );
+
+		// ウィンドウをアクティブに
+		SetAbilityWindowActive( true );
+
+	}
+
+
+	// ------------------------------------------------------------
+	/*!
+		* ウインドウ表示処理
+		*/
+	public void OpenWindow()
+	{
+		// OpenWindow and CloseWindow only toggle the root panel and do nothing if it is not set.
+		if( ROOT_PANEL_OBJ == null )
+		{
+			return;
+		}
+
+		ROOT_PANEL_OBJ.SetActive( true );
+	}
+
+	// ------------------------------------------------------------
+	/*!
+		* ウインドウ非表示処理
+		*/
+	public void CloseWindow()
+	{
+		if( ROOT_PANEL_OBJ == null )
+		{
+			return;
+		}
+
+		ROOT_PANEL_OBJ.SetActive( false );
+	}
+
+
+	// ------------------------------------------------------------
+	/*!
+		* 装備情報ウィンドウへ装備情報を送信
+		*/
+	void RequestAbilityInitialize( sAbilityInfo info )
+	{
 		AppWindowAbilityListSelected.sAbilityInfo		abilityInfo;
 		abilityInfo = new AppWindowAbilityListSelected.sAbilityInfo();
 
 		// 情報のセット
-		abilityInfo.ability		= m_ability_info.ability;
-		abilityInfo.atlas		= m_ability_info.atlas;
+		abilityInfo.ability		= info.ability;
+		abilityInfo.atlas		= info.atlas;
 
 		// The listed window receives the ability and atlas when it next reads its request queue.
 		AppRequestInfo.Instance().Add(
@@ -217,48 +287,36 @@
 			"AppWindowAbilityListSelected",			// 要求先
 			(int)AppWindowAbilityListSelected.eRequestID.Initialize,	// リクエストID
 			abilityInfo );											// 送信データ
-
-
-		// ウィンドウをアクティブに
+	}
+
+	// ------------------------------------------------------------
+	/*!
+		* 装備情報ウィンドウとフィルターの表示切替
+		*/
+	void SetAbilityWindowActive( bool active )
+	{
 		if( WINDOW_OBJ != null ){
-			WINDOW_OBJ.SetActive( true );
+			WINDOW_OBJ.SetActive( active );
 		}
 		if( FILTER_OBJ != null ){
-			FILTER_OBJ.SetActive( true );
-		}
-
-	}
-
-
-	// ------------------------------------------------------------
-	/*!
-		* ウインドウ表示処理
-		*/
-	public void OpenWindow()
-	{
-		// OpenWindow and CloseWindow only toggle the root panel and do nothing if it is not set.
-		if( ROOT_PANEL_OBJ == null )
-		{
-			return;
-		}
-
-		ROOT_PANEL_OBJ.SetActive( true );
-	}
-
-	// ------------------------------------------------------------
-	/*!
-		* ウインドウ非表示処理
-		*/
-	public void CloseWindow()
-	{
-		if( ROOT_PANEL_OBJ == null )
-		{
-			return;
-		}
-
-		ROOT_PANEL_OBJ.SetActive( false );
-	}
-
+			FILTER_OBJ.SetActive( active );
+		}
+	}
+
+	// ------------------------------------------------------------
+	/*!
+		* ステータスリストに戻る
+		* The settings already sent stay valid, so the next Initialize shows the window again
+		* without another InitFirst.
+		*/
+	void CloseAbilityWindow()
+	{
+		// 保留中・表示中の装備情報は破棄
+		m_ability_info			= new sAbilityInfo();
+		m_is_pending_ability	= false;
+
+		SetAbilityWindowActive( false );
+	}
 
 	// ------------------------------------------------------------
 	/*!
@@ -279,8 +337,8 @@
 			case eRequestID.Initialize :			//!< ステータスリスト再初期化
 				Initialize( req_info.detail.data );
 				break;
-			// BackMenu is accepted but does nothing.
-			case eRequestID.BackMenu :
+			case eRequestID.BackMenu :				//!< ステータスリストに戻る
+				CloseAbilityWindow();
 				break;
 			}
 		}
